`VisualQState.OpenMonitors` is meant to tell every VisualQ monitor in the process which queues are on display, but a queue stays in it until the process ends, even after the last monitor has stopped showing it. Code that counts its entries therefore sees queues that nobody is watching.

A queue should leave `OpenMonitors` when a monitor refreshes its selection without it, provided no other open monitor still shows it. A closing monitor also needs a public `CloseOpenMonitorState()` to withdraw its queues. Existing members, and the saved settings, must keep working as they are.

`OpenMonitors` is a static dictionary from queue id to queue name, and its own comment says that entries are only ever added and never removed. `InitializeState` and `UpdateOpenMonitorState` both loop over `GetDisplayedDevices()` and add each id that is not yet a key. Neither method looks at ids that are already in the dictionary but no longer belong to any selection. The comment in `UpdateOpenMonitorState` even states that queues no longer displayed stay.

This matters because of how the dictionary is read. I know that the monitor calls `UpdateOpenMonitorState()` and also tests whether `OpenMonitors.Keys.Count` is greater than 1. That test probably decides something that depends on several queues being watched at once. With a dictionary that only grows, the test stays true for the rest of the process once two different queues have been displayed, however few are displayed later.

Take one monitor that shows queues Q1 and Q2. After `UpdateOpenMonitorState()` the dictionary holds two entries. The user then narrows the selection to Q1 and the method runs again. Under the present lines the loop finds Q1 already there and skips it, so Q2 stays and the count is still 2. Under the new lines Q1 is kept, Q2 is released because this was the only monitor displaying it, and the count is 1.

The obvious short fix is to remove every key that is not in the current monitor's `GetDisplayedDevices()`. That is wrong because the dictionary is shared by every monitor. If monitor A shows Q1 and monitor B shows Q2, a refresh of A would throw out B's entry. A queue can only be dropped when no monitor displays it, so I need to know how many monitors stand behind each entry.

I therefore keep two pieces of bookkeeping. The static `mOpenQueueClaims` counts the monitors that display each queue, and the instance set `mClaimedQueueIds` remembers which queues this particular monitor has already been counted for. The set is what makes repeated calls harmless: the count rises only when `mClaimedQueueIds.Add` returns true, so a monitor that refreshes ten times with the same selection still counts once. It also absorbs a device list that happens to contain the same id twice.

A second example shows the sharing. Monitor A displays Q1 and Q2, and monitor B displays Q2, so the counts are 1 for Q1 and 2 for Q2. When A drops Q2, `ReleaseQueue` finds a count of 2, lowers it to 1 and leaves the entry in `OpenMonitors`, because B still displays Q2. When B then closes, the count is 1, so both the count and the entry are removed. Under the present lines Q2 would remain through both steps.

I considered keeping a list of the states themselves instead of counts. A static list of strong references would keep every closed monitor's state alive, and weak references would make the dictionary depend on when the garbage collector runs. Neither suits a value that other code reads to make a decision at a given moment. Counts hold nothing but ids and integers, and they change only at well-defined calls.

Counts do need someone to say when a monitor is finished, and a refresh cannot cover that because a closed monitor no longer refreshes. `CloseOpenMonitorState()` is the public counterpart of `UpdateOpenMonitorState()` for this purpose. It releases everything this monitor has claimed and can be called twice safely, since the set is empty the second time. The closing code of the monitor still has to call it. Until it does, the queues of a closed monitor stay in `OpenMonitors` just as they do today, so nothing gets worse in the meantime.

The two existing methods contain the same null check and the same loop, and they need the same new behaviour. I move that work into one private method, `SynchronizeOpenQueues`, which both call. `InitializeState` still sets the default title first, and `UpdateOpenMonitorState` still calls `ResetDisplayedDevices()` before it reads the devices. `OpenMonitors` is still created on the first of these calls, keeps its type, and keeps its private setter, so the existing reads of its `Keys` compile and work unchanged.

The order inside the synchronization is deliberate. Displayed queues are claimed first, and only afterwards are the old ones released. If `FindByPkey` does not find an id, reading `Name` fails as it does now, and at that point nothing has been withdrawn. In `ClaimQueue` the name lookup comes before the count is raised, so a failed lookup cannot leave a count for a queue that has no entry. The name is still looked up only when the entry is missing, so an existing entry keeps its name.

Releasing while looping needs care, because `ReleaseQueue` removes the id from `mClaimedQueueIds`, and changing a `HashSet` during its own enumeration throws an `InvalidOperationException`. Both release loops therefore walk a `List<Guid>` copy. The sets involved hold only the queues of one monitor, so the copy costs next to nothing.

Saved data needs attention because this class writes its own stream. The claims describe which monitors are open in the running process, so they must not be stored, and `GetObjectData` gains no new value. The state rebuilt from a stream has to start with an empty set, however. `Initialize` creates the set for the ordinary constructors, and the deserialization constructor creates it beside the other values it restores. A loaded state then claims its queues on its first `InitializeState` or `UpdateOpenMonitorState` call, independently of the state it was saved from.

Threading is one point I would still check. The dictionary has no lock today, and adding entries while another thread enumerates it is already unsafe. Removal brings the same hazard at a few more moments but no new kind of hazard. These calls probably all happen on the UI thread, so I leave locking out. If the alarm code turns out to read the dictionary from another thread, that deserves a separate change covering the readers too.

Tests should pin down the shared cases more than the simple one. Two states that display the same queue must leave it in place when the first drops it and lose it when the second does. Repeated refreshes followed by a single `CloseOpenMonitorState()` must remove the entry, which proves that a monitor is counted once. A second close must do nothing, and a refresh after a close must bring the queues back. Because the dictionary and the counts are static, each test has to close the states it opens, otherwise its claims leak into the next test.

@@ -20,6 +20,12 @@
     /// Windows Forms monitor what devices to monitor, how to format it's underlying grid control, what 
     /// to set a monitor's title in the client shell hosting the monitor, etc.
     /// </summary>
+    /// <remarks>
+    /// Each state also claims the queues it displays in the shared <see cref="OpenMonitors"/>
+    /// dictionary. <see cref="InitializeState"/> and <see cref="UpdateOpenMonitorState"/> bring the
+    /// claims up to date, and <see cref="CloseOpenMonitorState"/> gives them up when the monitor
+    /// closes.
+    /// </remarks>
     [Serializable]
     [DesignTimeVisible(false)]
     public class VisualQState
@@ -45,6 +51,19 @@
         /// serialization use this constant, so only the string value matters for saved data.
         /// </summary>
         private const string mCallbackPosition = "CALLBACKPOSITION";
+
+        /// <summary>
+        /// Counts, for each queue id in <see cref="OpenMonitors"/>, the open monitors that display
+        /// the queue. It is static for the same reason as OpenMonitors: several monitors can show
+        /// the same queue, and the entry may only go when the last of them lets go of it.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> mOpenQueueClaims = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// The queues this monitor is counted for in mOpenQueueClaims, so that it is counted only
+        /// once per queue however often its state is updated.
+        /// </summary>
+        private HashSet<Guid> mClaimedQueueIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualQState"/> class.
@@ -97,6 +116,9 @@
             // CallbackHeight also uses -1 for no saved height; a freshly constructed state leaves
             // it at 0 because Initialize does not set it.
             CallbackHeight = info.GetObject<int>(mCallbackPosition, -1);
+            // Claims on open queues are never persisted; a loaded state claims its queues when it
+            // is initialized or updated.
+            mClaimedQueueIds = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -314,7 +336,10 @@
 
         /// <summary>
         /// This dictionary is static, so it is shared by every VisualQ monitor in the process and
-        /// maps each queue id to its name. Entries are only ever added here, never removed.
+        /// maps each queue id to its name. An entry is added when the first monitor displays the
+        /// queue and removed when the last one stops displaying it, which a monitor reports through
+        /// <see cref="UpdateOpenMonitorState"/> or <see cref="CloseOpenMonitorState"/>. It is null
+        /// until the first monitor has recorded its queues.
         /// </summary>
         public static Dictionary<Guid, string> OpenMonitors { get; private set; }
         public string ActiveGridName { get; set; }
@@ -333,38 +358,33 @@
         {
             // The title is set first so a monitor without one shows the default name.
             SetDefaultMonitorTitle();
-            if (OpenMonitors == null)
-            {
-                OpenMonitors = new Dictionary<Guid, string>();
-            }
-
-            // Queues already present are skipped, so several monitors showing the same queue never
-            // add a duplicate key. FindByPkey must find the id, or reading Name fails.
-            foreach (Guid deviceId in GetDisplayedDevices())
-            {
-                if (!OpenMonitors.ContainsKey(deviceId))
-                {
-                    OpenMonitors.Add(deviceId, DeviceData.tblConfig_Queue.FindByPkey(deviceId).Name);
-                }
-            }
-        }
-
+            SynchronizeOpenQueues();
+        }
+
+        /// <summary>
+        /// Refreshes the displayed devices and brings <see cref="OpenMonitors"/> in line with them.
+        /// A queue this monitor no longer displays is removed unless another open monitor still
+        /// displays it.
+        /// </summary>
         public void UpdateOpenMonitorState()
         {
-            // The displayed devices are refreshed before new queues are recorded; queues no longer
-            // displayed stay in OpenMonitors.
+            // The displayed devices are refreshed first, so the claims follow the current
+            // selection.
             ResetDisplayedDevices();
-            if (OpenMonitors == null)
-            {
-                OpenMonitors = new Dictionary<Guid, string>();
-            }
-
-            foreach (Guid deviceId in GetDisplayedDevices())
-            {
-                if (!OpenMonitors.ContainsKey(deviceId))
-                {
-                    OpenMonitors.Add(deviceId, DeviceData.tblConfig_Queue.FindByPkey(deviceId).Name);
-                }
+            SynchronizeOpenQueues();
+        }
+
+        /// <summary>
+        /// Withdraws every queue of this monitor from <see cref="OpenMonitors"/>, to be called when
+        /// the monitor closes. Queues that another open monitor displays stay. Calling it again has
+        /// no effect, and a later <see cref="UpdateOpenMonitorState"/> records the queues anew.
+        /// </summary>
+        public void CloseOpenMonitorState()
+        {
+            // ReleaseQueue removes the id from the set, so the loop runs over a copy.
+            foreach (Guid queueId in new List<Guid>(mClaimedQueueIds))
+            {
+                ReleaseQueue(queueId);
             }
         }
 
@@ -378,7 +398,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base writes its values first, and each key here must match one read in the
-            // deserialization constructor.
+            // deserialization constructor. The claims on open queues are left out on purpose, since
+            // they only describe the monitors open in this process.
             base.GetObjectData(info, context);
             info.AddValue(cInvalidBackColor, InvalidBackColor);
             info.AddValue(cInvalidForeColor, InvalidForeColor);
@@ -404,6 +425,83 @@
             }
         }
 
+        /// <summary>
+        /// Claims every queue this monitor displays and releases the ones it displayed before but
+        /// does not display any more.
+        /// </summary>
+        private void SynchronizeOpenQueues()
+        {
+            if (OpenMonitors == null)
+            {
+                OpenMonitors = new Dictionary<Guid, string>();
+            }
+
+            // New queues are claimed before old ones are released, so a failing name lookup
+            // withdraws nothing.
+            HashSet<Guid> displayedQueueIds = new HashSet<Guid>();
+            foreach (Guid deviceId in GetDisplayedDevices())
+            {
+                ClaimQueue(deviceId);
+                displayedQueueIds.Add(deviceId);
+            }
+
+            // ReleaseQueue removes the id from the set, so the loop runs over a copy.
+            foreach (Guid queueId in new List<Guid>(mClaimedQueueIds))
+            {
+                if (!displayedQueueIds.Contains(queueId))
+                {
+                    ReleaseQueue(queueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that this monitor displays the queue.
+        /// </summary>
+        /// <param name="queueId">The id of the displayed queue.</param>
+        private void ClaimQueue(Guid queueId)
+        {
+            // A queue already present keeps its entry, so several monitors showing the same queue
+            // never add a duplicate key. FindByPkey must find the id, or reading Name fails.
+            if (!OpenMonitors.ContainsKey(queueId))
+            {
+                OpenMonitors.Add(queueId, DeviceData.tblConfig_Queue.FindByPkey(queueId).Name);
+            }
+
+            // Add returns false for a queue this monitor is already counted for.
+            if (mClaimedQueueIds.Add(queueId))
+            {
+                int claims;
+                mOpenQueueClaims.TryGetValue(queueId, out claims);
+                mOpenQueueClaims[queueId] = claims + 1;
+            }
+        }
+
+        /// <summary>
+        /// Records that this monitor no longer displays the queue, and removes the queue from
+        /// <see cref="OpenMonitors"/> when no other open monitor displays it.
+        /// </summary>
+        /// <param name="queueId">The id of the queue to release.</param>
+        private void ReleaseQueue(Guid queueId)
+        {
+            if (!mClaimedQueueIds.Remove(queueId))
+            {
+                return;
+            }
+
+            int claims;
+            mOpenQueueClaims.TryGetValue(queueId, out claims);
+            if (claims > 1)
+            {
+                mOpenQueueClaims[queueId] = claims - 1;
+            }
+            else
+            {
+                mOpenQueueClaims.Remove(queueId);
+                OpenMonitors.Remove(queueId);
+            }
+        }
+
         private void Initialize()
         {
             // Every per-grid dictionary starts empty, so each grid has to be populated before its
@@ -421,6 +519,9 @@
             InvalidForeColor = SystemColors.InactiveCaptionText;
             InvalidBackColor = SystemColors.InactiveBorder;
             SplitterPosition = -1;
+
+            // A new monitor has claimed no queue until its state is initialized or updated.
+            mClaimedQueueIds = new HashSet<Guid>();
 
             SetDefaultMonitorTitle();
         }
